The installer gets Windows 8.1 and Windows Server 2012 R2 wrong. The .NET Framework reports them as 6.2, and the registry fallback only reads the version numbers that Windows 10 and later write, so these machines are taken for Windows 8 and Server 2012. The environment also keeps the exact Windows version to itself: callers only get the coarse release, and the trace line never records the build, the cumulative-update revision or the feature release (such as 22H2). These details are what anyone needs when checking a support question.

Wanted: correct detection on 8.1 and 2012 R2, and the exact version and feature release available to callers and written to the trace.

Today `DetectOs` does two jobs at once. It works out a `Version` for this Windows, then maps that version onto the `OS` enum. The first job starts from `Environment.OSVersion.Version`. That is 0.0 when the platform is not `Win32NT`. It then looks in the CurrentVersion key and overwrites the version only when `CurrentMajorVersionNumber`, `CurrentMinorVersionNumber` and a parseable `CurrentBuildNumber` are all present. The version it computes is used for the switch and then thrown away. Nothing else in the class can reach it.

The defect sits in that fallback. As the comment there says, the .NET Framework reports Windows 8 (6.2) for every later release unless the program declares otherwise. Probably it does not declare it, since the fallback exists at all. The two DWORD values the code looks for were only introduced with Windows 10. On Windows 8.1 and Server 2012 R2 they are missing, so `major` and `minor` are null and the reported 6.2 survives. The switch then lands on case 62 and returns `win8`, or `win2K12` on a server, although the machine is 6.3. The `case 63` branch can only be reached if the program is manifested for 8.1, so in practice it is probably dead.

Those older releases do tell their version in the registry, just as a single string value `CurrentVersion`, for example "6.3". So the fix is not to read some other source but to complete the registry reading. I take the separate major and minor DWORDs when they exist. When they do not, I parse `CurrentVersion` with `Version.TryParse` and take its major and minor. `CurrentBuildNumber` stays required, as it is today. Without a build the registry answer is incomplete, and the reported version is kept.

Take a Windows 8.1 machine that is not manifested. Today the version is 6.2.9200, the switch sees 62 and the result is `win8`. With the new reading, `CurrentVersion` "6.3" and `CurrentBuildNumber` "9600" give 6.3.9600, the switch sees 63 and the result is `win81`; on a server it is `win2K12R2`. A Windows 11 machine has major 10, minor 0 and a build such as "22631". Today that gives 10.0.22631 and `win11`. Afterwards it gives the same three numbers plus the update revision, and still `win11`, because the switch only looks at `Major`, `Minor` and `Build`.

The second half of the task is to keep that version rather than discard it. I move the version reading out of `DetectOs` into its own method behind a `Lazy<Version>`, built the same way as `ProductType` and `Os`. A public `WindowsVersion` property exposes it. `DetectOs` then starts from `WindowsVersion` and keeps its switch unchanged. I considered leaving the reading inline and stashing the result in a static field from inside `DetectOs`. That would tie the version to the `OS` lazy and hide an assignment in what reads like a pure mapping. A separate lazy mirrors how the class already handles the product type, and `Initialize` can reset it next to the others.

While the key is open, I also read `UBR`, the update build revision. It is a DWORD that Windows 10 and later keep current with each cumulative update. When it is present and not negative it becomes the fourth part of the version. When it is absent, as on 8.1 and earlier, the version has three parts from the registry. That differs slightly from `Environment.OSVersion.Version`, which always carries a revision, but `DetectOs` never looks at the revision. I split the key parsing into a small helper that takes the open `RegistryKey` and returns null when the key does not give a usable version. That keeps the try/catch and the trace message in the outer method, with the same wording as today.

The non-Windows path should behave exactly as it does now. The version starts at 0.0 when the platform is not `Win32NT`, and the registry is still consulted afterwards, as the current lines do. A failure there is caught and traced, and the starting value stands. A 0.0 version falls into `default` and gives `OS.Unknown`, as before.

The feature release is a separate string, so it gets its own lazy and property, `WindowsDisplayVersion`. Windows 10 20H2 and later write `DisplayVersion` ("22H2" and the like). Earlier Windows 10 releases and Server 2016 and 2019 only write `ReleaseId` (such as "1607"). 20H2 and later still carry a `ReleaseId`, but it is the less useful one, so `DisplayVersion` wins when it is there. Windows 8.1 and earlier name no feature release at all. For them, and off Windows, the property returns null rather than an empty string, so a caller cannot mistake "no name" for a name. Blank values are treated as absent and names are trimmed. Registry errors are traced with a message of their own and give null.

`Initialize` already rebuilds `ProductType` and `Os` so that a second initialisation sees the machine afresh. The two new lazies must be rebuilt there as well. Otherwise `Os` would be recomputed from a stale version. The order inside the lock does not matter, because a `Lazy` only holds its delegate until first use.

The trace line in `Initialize` is where support looks first, so it now records the exact version and the feature release next to the release name. The release is written as "none" when Windows names none, so the line never ends up with an empty gap. The format indices shift to fit the two new arguments. Everything else on the line, and its order, stays. The class summary lists what the environment knows of the machine, and the Windows version joins it.

Callers notice one real difference, and it is the intended one. On Windows 8.1 and Server 2012 R2, `OSVersion` now returns `win81` or `win2K12R2` instead of `win8` or `win2K12`. Code that compares enum values, such as the server rules that test `os >= minimum`, now sees the higher, correct value on those machines. Something like a check for Server 2008 R2 or later is true either way. Every other release maps as before, and `IsServerOS`, `IsDomainController`, `IsX86` and `CDRoot` are untouched.

Tests should pin down the key parsing above all. Separate DWORDs with a build give a three-part version, and with `UBR` a four-part one. A missing DWORD pair with `CurrentVersion` "6.3" and build "9600" gives 6.3.9600. A missing build, or an unparseable `CurrentVersion`, gives null so the reported version is kept. A negative `UBR` is ignored. For the display version, one case should show `DisplayVersion` preferred over `ReleaseId`, one should show `ReleaseId` used alone, and one should show null when neither exists. A mapping test should confirm that 6.3 on a server gives `win2K12R2`.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// The running installation: the product's manager, the user's preferences, the dialog container, the mode,
-    /// what is installed already, and the machine (Windows release, role, media folder).
+    /// what is installed already, and the machine (Windows release and exact version, role, media folder).
     /// The start sets it up once with <see cref="Initialize"/>.
     /// </summary>
     public static class InstallationEnvironment
@@ -23,6 +23,8 @@
 
         private static readonly object SyncRoot = new object();
         private static Lazy<string> ProductType = new Lazy<string>(ReadProductType);
+        private static Lazy<Version> WindowsVersionValue = new Lazy<Version>(ReadWindowsVersion);
+        private static Lazy<string> WindowsDisplayVersionValue = new Lazy<string>(ReadWindowsDisplayVersion);
         private static Lazy<OS> Os = new Lazy<OS>(DetectOs);
 
         private static LicenseServerInformation _licenseServerData;
@@ -99,6 +101,24 @@
         public static OS OSVersion
         {
             get { return Os.Value; }
+        }
+
+        /// <summary>
+        /// Gets the version of this Windows: major, minor, build and, when Windows tells it, the update build revision
+        /// (0.0 when it is not Windows).
+        /// </summary>
+        public static Version WindowsVersion
+        {
+            get { return WindowsVersionValue.Value; }
+        }
+
+        /// <summary>
+        /// Gets the feature release of this Windows as Windows names it (such as 22H2), or null when this Windows
+        /// does not name its feature releases.
+        /// </summary>
+        public static string WindowsDisplayVersion
+        {
+            get { return WindowsDisplayVersionValue.Value; }
         }
 
         /// <summary>
@@ -159,6 +179,8 @@
                 UserPrefs = prefs;
                 _licenseServerData = null;
                 ProductType = new Lazy<string>(ReadProductType);
+                WindowsVersionValue = new Lazy<Version>(ReadWindowsVersion);
+                WindowsDisplayVersionValue = new Lazy<string>(ReadWindowsDisplayVersion);
                 Os = new Lazy<OS>(DetectOs);
 
                 var registration = manager.GetComponent<MetaInstallerComponent>();
@@ -172,11 +194,13 @@
             }
 
             Log.TraceMsg(
-                "{0}: {1} installed ({2}), Windows {3}, server {4}, domain controller {5}, media {6}",
+                "{0}: {1} installed ({2}), Windows {3} (version {4}, release {5}), server {6}, domain controller {7}, media {8}",
                 manager.ProductName,
                 BaseProductVersion,
                 UnderlyingInstallMode,
                 OSVersion,
+                WindowsVersion,
+                WindowsDisplayVersion ?? "none",
                 IsServerOS,
                 IsDomainController,
                 CDRoot);
@@ -242,22 +266,20 @@
             return null;
         }
 
-        private static OS DetectOs()
+        private static Version ReadWindowsVersion()
         {
             // Windows tells its real version in the registry; without it, only Windows itself is known by its version.
             var version = Environment.OSVersion.Platform == PlatformID.Win32NT ? Environment.OSVersion.Version : new Version(0, 0);
             try
             {
                 // .NET Framework reports Windows 8 for every later release unless the program says otherwise:
-                // Windows 10 and later tell their real version here.
+                // every release since Windows XP tells its real version here.
                 using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
                 {
-                    var major = key == null ? null : key.GetValue("CurrentMajorVersionNumber") as int?;
-                    var minor = key == null ? null : key.GetValue("CurrentMinorVersionNumber") as int?;
-                    int build;
-                    if (major.HasValue && minor.HasValue && int.TryParse(key.GetValue("CurrentBuildNumber") as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out build))
-                    {
-                        version = new Version(major.Value, minor.Value, build);
+                    var fromRegistry = key == null ? null : ReadVersionFromKey(key);
+                    if (fromRegistry != null)
+                    {
+                        version = fromRegistry;
                     }
                 }
             }
@@ -266,6 +288,48 @@
                 Log.TraceMsg("Cannot read the Windows version from the registry: {0}", ex.Message);
             }
 
+            return version;
+        }
+
+        private static Version ReadVersionFromKey(RegistryKey key)
+        {
+            int build;
+            if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out build))
+            {
+                return null;
+            }
+
+            // Windows 10 and later tell their major and minor numbers apart; earlier releases tell them together,
+            // as "6.3" for Windows 8.1 and Windows Server 2012 R2.
+            var major = key.GetValue("CurrentMajorVersionNumber") as int?;
+            var minor = key.GetValue("CurrentMinorVersionNumber") as int?;
+            if (!major.HasValue || !minor.HasValue)
+            {
+                Version combined;
+                if (!Version.TryParse(key.GetValue("CurrentVersion") as string, out combined))
+                {
+                    return null;
+                }
+
+                major = combined.Major;
+                minor = combined.Minor;
+            }
+
+            if (major.Value < 0 || minor.Value < 0 || build < 0)
+            {
+                return null;
+            }
+
+            // Windows 10 and later also tell which cumulative update the build has.
+            var revision = key.GetValue("UBR") as int?;
+            return revision.HasValue && revision.Value >= 0
+                ? new Version(major.Value, minor.Value, build, revision.Value)
+                : new Version(major.Value, minor.Value, build);
+        }
+
+        private static OS DetectOs()
+        {
+            var version = WindowsVersion;
             var server = IsServerOS;
             switch (version.Major * 10 + version.Minor)
             {
@@ -309,5 +373,40 @@
                     return OS.Unknown;
             }
         }
+
+        private static string ReadWindowsDisplayVersion()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+                {
+                    if (key != null)
+                    {
+                        // Windows 10 20H2 and later name their feature release; earlier Windows 10 releases number it.
+                        var name = key.GetValue("DisplayVersion") as string;
+                        if (string.IsNullOrWhiteSpace(name))
+                        {
+                            name = key.GetValue("ReleaseId") as string;
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(name))
+                        {
+                            return name.Trim();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceMsg("Cannot read the Windows feature release from the registry: {0}", ex.Message);
+            }
+
+            return null;
+        }
     }
 }
